The clan lobby provider drops expired messages only when banners are requested. If a message expires while its banner is on display, the provider announces nothing, and the banner can stay up until an unrelated repository update or a new request. Subscribers of BannersUpdated should also be notified once the earliest-expiring supplied message runs out, so that players do not see outdated offers. Nothing should be announced for an outdated set or after disposal.

GetBanners collects the messages whose expiration lies in the future and stores them in _messageModels. After that, time plays no further part: BannersUpdated is raised only when a repository update brings a list that differs from the remembered set. Expiration by itself changes nothing in the repository's notification flow, so a banner that was valid when it was requested can outlive its message.

I want the provider to wait for the nearest expiration among the remembered messages and then raise the existing BannersUpdated event. Subscribers already have to react to that event by requesting banners again, so neither the constructor nor the interface needs to change, and the container registration of this type keeps working. Checking expiration only inside the repository handler would be simpler, but it would still depend on an update happening to arrive. One wait for the earliest date is enough, because the next GetBanners call starts a new wait for whatever remains.

Suppose it is 12:00:00 and the messages expire at 12:00:30 and 12:10:00. Today both are remembered, and nothing in the provider reacts when 12:00:30 passes. With the change, the wait is 30000 ms, the clock is then read again, and BannersUpdated is raised once the first date is no longer in the future. A subscriber that requests banners at that point gets only the second message considered. If the only message expires at 12:10:00, the wait runs in steps of at most 60000 ms. The cap keeps a distant date within the range Task.Delay accepts, and it also lets the wait pick up an adjustment of the IDateTimeService clock within about a minute.

Each GetBanners call has to cancel the previous wait, otherwise an old set could trigger a refresh of a newer one. An empty set starts no wait. I begin the wait before the assets load, so an expiration during a slow load is announced too, just as a repository update at that moment would be. The delay is at least 1 ms, so the event does not fire synchronously inside GetBanners even if the date passes in between. A delay may also complete just before cancellation, with its continuation still queued, so the token needs a second check after the await. Dispose cancels the wait as well. I do not dispose the CancellationTokenSource, because it has no timer of its own and a repeated Dispose call should stay harmless. GetBanners runs on the main thread, so the continuation probably returns there through the synchronization context, but that is worth confirming in the running app.

A test with a controllable IDateTimeService should pin down one notification after the nearest expiration and none before it. It should also check that a second GetBanners call replaces the first wait, that an empty set stays silent, and that nothing is raised after Dispose.

@@ -3,7 +3,8 @@
  * messages whose expiration lies in the future and remembers them. It then loads the banner scene
  * assets and builds one presenter and view per message, in order. The provider also listens to
  * repository updates and raises BannersUpdated when the clan lobby list no longer equals the
- * remembered set, so the caller can request banners again. Cancellation at any stage yields an
+ * remembered set, or when the first of the remembered messages expires, so the caller can request
+ * banners again. Cancellation at any stage yields an
  * empty array.
  */
 using System;
@@ -47,6 +48,11 @@
         /// repository; it starts empty.
         /// </summary>
         private UserMessageModel[] _messageModels = Array<UserMessageModel>.Empty;
+
+        /// <summary>
+        /// Cancels the wait for the nearest expiration among the remembered messages.
+        /// </summary>
+        private CancellationTokenSource _expirationWatch = new CancellationTokenSource();
         
         public ClanImageBannersProvider(
             IUserMessagesRepository userMessagesRepository,
@@ -81,6 +87,14 @@
                 }
             }
             _messageModels = activeMessages.ToArray();
+
+            // The previous wait belongs to an outdated set of messages.
+            _expirationWatch.Cancel();
+            _expirationWatch = new CancellationTokenSource();
+            if (_messageModels.Length > 0)
+            {
+                NotifyOnNearestExpiration(_messageModels, _expirationWatch.Token);
+            }
             
             var result = await CreateBannerPresenters(_messageModels, stopToken);
 
@@ -145,8 +159,35 @@
             BannersUpdated();
         }
 
+        private async void NotifyOnNearestExpiration(UserMessageModel[] messageModels, CancellationToken watchToken)
+        {
+            // Long waits are split, so the clock is read again at least once a minute.
+            const int maxWaitMs = 60 * 1000;
+
+            var nearestExpiration = messageModels.Min(model => model.ExpirationDate);
+            try
+            {
+                do
+                {
+                    var remainingMs = (nearestExpiration - _dateTimeService.UtcNow()).TotalMilliseconds;
+                    // At least 1 ms, so the event is never raised synchronously inside GetBanners.
+                    await Task.Delay((int)Math.Ceiling(Math.Min(Math.Max(remainingMs, 1), maxWaitMs)), watchToken);
+                    // The delay may have completed just before the cancellation.
+                    watchToken.ThrowIfCancellationRequested();
+                }
+                while ((nearestExpiration - _dateTimeService.UtcNow()).TotalMilliseconds > 0);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            BannersUpdated();
+        }
+
         public void Dispose()
         {
+            _expirationWatch.Cancel();
             _userMessagesRepository.UserMessagesUpdated -= OnUserMessagesUpdated;
         }
     }
